When the player collects the very vegetable the hint is pointing at, the hint particles carry on flying and spinning towards a spot where nothing is left to find. The hint should end as soon as its target is collected, whichever kind it is, so the effect never draws attention to an empty place. A hint whose target is still there must play out as it does now.

The hint is a fixed sequence once it starts. The particle parent moves to objHintToFind over 1.0 second, HintOnDestination spins it for 0.5 seconds, HintSecondDestination runs a second rotation animation of 0.5 seconds, and only HintRotationFinished sets emit to false on the parHintMove emitters. Nothing in that chain asks whether the target is still waiting to be found. HideObjectNow, which deals with a vegetable that is going away, only waits 0.5 seconds and hides the button, and takes no interest in the hint.

Suppose a hint starts for Carrot_3 and the player clicks Carrot_3 after 0.4 seconds. Today the button is hidden at about 0.9 seconds, yet the emitters stay on until about 2.0 seconds, so more than half of the effect plays over an empty place. With the new behaviour the emitters go off at 0.4 seconds, and when the move arrives at 1.0 second HintOnDestination returns without spinning. If the player clicks Tomato_2 instead while the hint is heading for Carrot_3, the comparison fails and the hint still runs for its full two seconds.

I put the check at the start of HideObjectNow, before the first yield. A coroutine runs up to that point as soon as it is started, so the hint stops with the click and not half a second later. Both click handlers go through this coroutine, so one check covers carrots and tomatoes without repeating it in each. Comparing the button with objHintToFind is enough, because that field holds the UIButton the hint was aimed at. Before any hint has been requested it is null and matches nothing.

Switching off the emitters alone would already cure most of the visible problem, but the callbacks would still start spins for a hint that is over. Stopping the animations through animateHintMove and animateHintRot is the other route, but it depends on how the animation library treats completion delegates when an animation is stopped, which I would have to check. Letting the current leg finish unseen and clearing objHintToFind is simpler: each callback sees that no target remains and returns. A click during the first spin therefore lets that spin complete silently and skips the second. Particles already emitted live out their own lifetime, which looks like a natural fade. The normal ending shares the same cleanup, so objHintToFind is also null after a completed hint, where today it keeps the last target. A subclass reading that protected field later would notice, though I think that is unlikely.

A new hint requested while an old leg is still running sets the field again, so the old callbacks would behave as they do now; I leave that overlap alone. Tests already have a helper that supplies a Vegetables instance, which probably suits this. They should pin that collecting the hinted button turns every emitter off at once and that neither callback begins another spin, that collecting a different button leaves the emitters on, and that an undisturbed hint still ends after the second spin. The carrot and tomato paths each deserve a case.

@@ -279,8 +279,15 @@
     }
     #endregion
 	
+	/// <summary>
+	/// Started by both click handlers. A hint that is still pointing at the collected button ends
+	/// at once, before the wait, and the button itself is hidden when its fade is over.
+	/// </summary>
 	private IEnumerator HideObjectNow(UIButton obj)
     {
+        if (obj == objHintToFind)
+            StopHint();
+
         yield return new WaitForSeconds(0.5f);
         obj.Hide(true);
     }
@@ -315,12 +322,17 @@
         interfaceController.PlaySFX("HintTrigger");
         // Moves the particle parent to the target's x/y over 1 s while keeping its own z.
         // HintOnDestination then spins it, HintSecondDestination spins it again, and
-        // HintRotationFinished stops the emitters.
+        // HintRotationFinished stops the emitters. If the target is collected first, the emitters
+        // stop right then and the spins that have not started yet are skipped.
         animateHintMove = AnimatePosition.Do(interfaceController.parHintParent.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(objHintToFind.transform.localPosition.x, objHintToFind.transform.localPosition.y, interfaceController.parHintParent.transform.localPosition.z), EZAnimation.linear, 1.0f, 0f, null, HintOnDestination);
 	}
 	
 	private void HintOnDestination(EZAnimation anim)
     {
+        // The target was collected while the particles were on their way.
+        if (objHintToFind == null)
+            return;
+
         rotateDirection = Random.Range(0, 2);
         if (rotateDirection == 0)
             rotateDirection = -1;
@@ -333,11 +345,25 @@
 
     private void HintSecondDestination(EZAnimation anim)
     {
+        // The target was collected during the first spin.
+        if (objHintToFind == null)
+            return;
+
         animateHintRot = AnimateRotationEuler.Do(interfaceController.parHintParent.gameObject, EZAnimation.ANIM_MODE.To, rotateDirection * Vector3.forward * 360f, EZAnimation.linear, 0.5f, 0f, null, HintRotationFinished);
     }
 
     private void HintRotationFinished(EZAnimation anim)
     {
+        StopHint();
+    }
+
+    /// <summary>
+    /// Turns the hint emitters off and forgets the target, which tells the animation callbacks
+    /// that the hint is over.
+    /// </summary>
+    private void StopHint()
+    {
+        objHintToFind = null;
         for (int i = 0; i < interfaceController.parHintMove.Length; i++)
             interfaceController.parHintMove[i].emit = false;
     }
